When a database command fails, the error result keeps only the top-level exception. Data providers often wrap the real cause, such as a timeout or a constraint violation, in inner exceptions, so anyone reporting the failure has to walk that chain by hand. The error result should offer a readable message covering the whole exception chain, and direct access to the innermost cause.

Today the error object stores the exception it is given in `_error` and exposes it unchanged through the `error` property. It offers nothing else about the failure besides `command` and `parameters`. Every other member reports empty or null data, or throws. So the only useful thing a caller can do with the failure is read `error.Message`. When a driver or an intermediate layer wraps the original fault, that message is usually generic, and the useful detail sits one or more levels down in `InnerException`. Walking that chain is exactly the kind of work this class exists to save its callers, because its whole job is to describe a failed command.

I plan two read-only properties next to `error`. The first, `message`, walks from `_error` through each `InnerException` and joins the messages with " -> ". The second, `rootError`, returns the innermost exception. I am keeping them as properties on this class instead of widening `IDataObject`. Adding members to the interface would force every implementation, the OK result included, to provide them, and that result has no error to describe. A caller that builds the error object, as the batch e-mail code probably does when it returns `new ErrorDataObject(exc, select, parameters)`, or one that checks the concrete type, can use the new members directly. The existing constructor, `error`, `command` and all the throwing members stay exactly as they are. Building the message needs `StringBuilder`, so the file also gets a `using System.Text;` import.

On the edge cases: if the object was built with a null exception, both loops never run. `message` then returns an empty string rather than null, and `rootError` returns null, which matches what `error` returns. For a single exception with no inner one, `message` equals `error.Message` and `rootError` is the same instance as `error`. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed. That is acceptable for a one-line summary, and the full exception stays reachable through `error`.

Here is an example. Suppose the error is an `InvalidOperationException` with the message "Command failed", wrapping an `Exception` whose message is "Timeout expired". Today a caller gets only "Command failed" unless it digs further itself. With the new properties, `message` yields "Command failed -> Timeout expired" and `rootError` is the inner timeout exception. With a single `Exception("Bad syntax")`, `message` is "Bad syntax" and `rootError` is that same exception.

A test should pin down four cases: a single exception, a two-level chain, and a three-level chain, checking both the order of the joined text and the identity of `rootError`, plus a null exception, which must give an empty `message` and a null `rootError`. Because the constructor still dereferences `parameters.list`, these tests have to pass a real parameters object.

@@ -6,6 +6,7 @@
  * must check error or hasRows before reading values.
  */
 using System;
+using System.Text;
 using DataInterfaces.Data;
 
 namespace DataInterfaces
@@ -88,6 +89,44 @@
             get { return _error; }
         }
 
+        /// <summary>Error message including the messages of all inner exceptions
+        /// 
+        /// </summary>
+        public string message
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                Exception current = _error;
+                while (current != null)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" -> ");
+                    }
+                    sb.Append(current.Message);
+                    current = current.InnerException;
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>Innermost exception that caused the error
+        /// 
+        /// </summary>
+        public Exception rootError
+        {
+            get
+            {
+                Exception current = _error;
+                while (current != null && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                return current;
+            }
+        }
+
         private string _command;
         /// <summary>Executed Command
         ///
